Directional-light shadows crawl and flicker along their edges whenever the camera moves or turns, even though the light itself is fixed. The shadow volume is refitted tightly to the view every frame, so the map's texel size and the position of its texel grid drift continuously. I want an optional stabilised fit that keeps shadow texels fixed in the world between frames. The caller should opt in by giving the shadow map's resolution, and leaving it unset must give exactly today's matrices. Depth handling and the scene-bound trimming should stay as they are.

CalculateShadowMatrix builds a light view at the origin looking along the light direction. It takes the light-space box round the view frustum through AABBFromFrustumMatrix and, when SceneBound has volume, stretches and trims that box against it. It then fits an orthographic projection to the box's exact extents: M11 is 2/width, and M41 puts box.min.X at the left edge of clip space. Both width and min.X follow the camera continuously. Each frame the world-space size of a shadow texel (width divided by the map resolution) changes slightly, and so does the offset of the texel grid. A static shadow edge is rasterised against a slightly different grid every frame, and that is the crawling.

The light view is a good base for a fix. For a given light direction it is the same matrix every frame, because it depends only on dir and upHint. A grid in light-space X and Y is therefore fixed in the world. To make shadows stable I need two things. First, a texel size that does not change with every small change of extent. Second, box.min snapped to a whole multiple of that texel size. The method cannot know the resolution of the map, so I add a public ShadowMapSize field next to SceneBound. Its default is zero, and any value up to one turns the feature off. Callers that set nothing, such as DirectionalLight.UpdateShadowMatrix going through a LisPSM whose fields are untouched, still get identical matrices. CascadedShadowMap already sets SceneBound on its instance and will probably set the size in the same place.

For the texel size I could fit a bounding sphere of the frustum, which is invariant under camera rotation. But the method only receives the light-space box from AABBFromFrustumMatrix, not the corners. So I quantise the extent instead. The step is an eighth of the largest power of two not above the extent, and the extent is rounded up to a whole number of steps. The texel size then changes only when the extent crosses a step, and at most about an eighth of the resolution is spent on padding. Taking a plain power of two would be simpler, but it could waste half the map.

Snapping min down to the grid can move it left by almost a texel. If max were min plus the quantised extent, that could leave the right edge uncovered. To avoid this I divide the quantised extent by ShadowMapSize − 1 rather than ShadowMapSize, which reserves one spare texel, and set max to the snapped min plus texel × ShadowMapSize. That span is quantised + texel. Since snapped min ≥ min − texel, the new max is at least min + quantised, which is at least the old max. The snapping sits after the scene-bound trimming so it works on the final box. It touches only X and Y. Depth does not cause lateral shimmer, and the M33/M43 terms stay as they are. The helper skips extents that are not positive or are infinite, so a degenerate box falls through to the existing 0.0001 floors unchanged.

Take ShadowMapSize 1024 and a light-space X range from −3.7 to 12.1. Today width is 15.8, the texel is about 0.01543, and the left edge sits exactly at −3.7. With snapping, log2(15.8) floors to 3, so the step is 1 and the quantised extent is 16. The texel is 16/1023 ≈ 0.015640. −3.7 divided by that is about −236.57, which floors to −237, so min becomes about −3.70675 and max about 12.3089. If the camera then shifts so the range becomes −3.695 to 12.2, today's texel and grid both move. With snapping the extent still quantises to 16 and min still floors to cell −237, so the X terms of the matrix are bit-for-bit the same.

The class summary gets a sentence about the snapped fit so it does not claim the box is always fitted exactly. The new field's doc states that the resolution is per side and that zero leaves the tight fit.

Tests should pin these cases. With ShadowMapSize at zero, the matrix must equal today's for a fixed view. With snapping on, small camera translations must leave the matrix unchanged while min stays in the same texel cell. The snapped range must always contain the unsnapped one, and width must equal an integer multiple of the texel, with M41 mapping the snapped min to −1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shadow matrix of a directional light: an orthographic projection along the light fitted to
     /// the box, in light space, round the view's frustum. Depth runs 0 on the side toward the light
-    /// to 1 away from it.
+    /// to 1 away from it. When ShadowMapSize is set, the fitted X and Y extent is widened to whole
+    /// texels on a grid fixed along the light, so shadows hold still as the view moves.
     /// </summary>
     public class LisPSM
     {
@@ -18,6 +19,13 @@
         /// scene that set none has) is not used.
         /// </summary>
         public AABB SceneBound;
+
+        /// <summary>
+        /// Resolution, in texels, of each side of the shadow map. When above one, the fitted volume is
+        /// widened to whole texels on a grid fixed in light space, so shadow edges stay put as the view
+        /// moves instead of crawling; zero (the default) keeps the tight fit.
+        /// </summary>
+        public int ShadowMapSize;
 
         /// <summary>Writes shadowMatrix: world to the shadow map's clip space (view times projection).</summary>
         public void CalculateShadowMatrix(ViewState viewState, ref Vector3 lightDirection, ref Matrix shadowMatrix)
@@ -48,6 +56,12 @@
                 }
             }
 
+            if (ShadowMapSize > 1)
+            {
+                SnapToTexels(ref box.min.X, ref box.max.X, ShadowMapSize);
+                SnapToTexels(ref box.min.Y, ref box.max.Y, ShadowMapSize);
+            }
+
             float width = Math.Max(box.max.X - box.min.X, 0.0001f);
             float height = Math.Max(box.max.Y - box.min.Y, 0.0001f);
             float depth = Math.Max(box.max.Z - box.min.Z, 0.0001f);
@@ -60,5 +74,25 @@
             ortho.M43 = box.max.Z / depth;
             shadowMatrix = lightView * ortho;
         }
+
+        /// <summary>
+        /// Widens [min, max] to a span of whole texels on a grid fixed in light space. The extent is
+        /// rounded up in steps of an eighth of its power of two, so the texel size only changes when
+        /// the extent crosses a step; one spare texel keeps max covered after min is floored.
+        /// </summary>
+        private static void SnapToTexels(ref float min, ref float max, int texels)
+        {
+            float extent = max - min;
+            if (!(extent > 0.0f) || float.IsInfinity(extent))
+            {
+                return;
+            }
+            double step = Math.Pow(2.0, Math.Floor(Math.Log(extent, 2.0))) / 8.0;
+            double quantized = Math.Ceiling(extent / step) * step;
+            double texel = quantized / (texels - 1);
+            double snappedMin = Math.Floor(min / texel) * texel;
+            min = (float)snappedMin;
+            max = (float)(snappedMin + texel * texels);
+        }
     }
 }
